The defence scenario runs as a single block of enemy pressure: the AI is switched on once and stays on for the whole invasion duration. Designers cannot shape a level as several attacks with breathing room in between, which makes longer defence levels flat. I want the invasion to be splittable into a configurable number of waves, with the enemy AI paused between them and an optional dialog before each later wave. Other scripts and tests should be able to react when each wave starts and read which wave is running. Existing levels must play exactly as they do today.

Right now the coroutine does its setup after one frame, waits `timeBeforeInvasion`, fires `onInvasionStart` and the start dialog, waits `CachedWaitTime.OneSecond`, enables `AI.AiManager.team2`, then waits the full `invasionDuration` before disabling the AI and running the end sequence. The only shape a level can have is "quiet, then one long attack". Nothing in the class lets a designer break that attack up, and nothing outside it can tell how far the invasion has progressed.

I want to turn the stretch between the start announcement and the end sequence into a loop over waves. A new serialized `waveCount`, ranged 1 to 10 and defaulting to 1, decides how many waves there are. A `pauseBetweenWaves`, ranged 0 to 120 with a default of 15, gives the quiet gap between them, and an optional `waveStartDialog` is shown at the start of every wave after the first. The first wave keeps using the existing `invasionStartDialog`, which is already shown right after `onInvasionStart`.

One decision is what `invasionDuration` means once there are several waves. I could treat it as the length of each wave, but then raising `waveCount` on an existing level would multiply its combat time, and the field name would no longer say what it holds. I prefer to keep it as the total time the enemy AI is active and divide it equally among the waves. The pauses come on top of that total, because they are time with the AI off and do not belong to the invasion's fighting time. I will say so in the header comment.

Each wave repeats the pattern the code already uses for the single attack. It records the wave number, fires the wave event, waits one second, enables the AI, waits for its share of the duration, and then disables the AI. Keeping the one-second lead per wave means a listener or the dialog gets the same head start before enemies move that the first attack gets today. Waves after the first are preceded by the pause and then the optional dialog.

The null-checked toggling of `AI.AiManager.team2.AIEnabled` currently appears three times. With the loop it would appear inside the body twice more, so I will fold it into a small static helper and use it for the initial disable as well. The helper keeps the same null check, so a scene without a team-2 AI manager still behaves as before. `SoldiersBase.team2` is left untouched, including its unchecked `SetActive(false)` and the final `Hited(1000f, false)`.

For outside code I will add a `WaveEvent` type. It is a serializable subclass of `UnityEvent<int>`, because a generic UnityEvent needs a concrete subclass to serialize reliably across Unity versions. The event is exposed as `OnWaveStart` and is invoked with the 1-based wave number. `CurrentWave` is exposed with a private setter. It reads 0 before the invasion and stays at the last wave number afterwards. `WaveCount` is exposed too, so UI can show something like "wave 2 of 3".

`Range` only clamps in the inspector, so serialized data or a prefab override could still hold 0. That would break the division and skip the invasion entirely. I will therefore compute the wave count as `Mathf.Max(1, waveCount)` in both the coroutine and the public `WaveCount` property, so a bad value falls back to one wave instead of dividing by zero. A `pauseBetweenWaves` of 0 is fine: the next wave's dialog and event then fire one frame after the previous wave's AI was turned off.

Here is an example with the defaults of `waveCount` 1 and `invasionDuration` 180. Counting from the moment `onInvasionStart` fires, the AI is enabled at 1 second and disabled at 181, today and after the change alike. The only difference is that `OnWaveStart` fires once with 1 right after `onInvasionStart`. Now take 3 waves with a 15-second pause. Each wave is 60 seconds. The AI runs from 1 to 61, pauses until 76 when wave 2 is announced, runs from 77 to 137, pauses until 152, and runs from 153 to 213. Only then do the end dialog, `Objective.instance.Complete()` and `invasionEnd` follow.

Nothing changes for existing listeners. `OnInvasionStart` is still a `UnityEvent` and still fires exactly once. The scripted level test, which adds a listener to it and counts invocations, keeps compiling and keeps seeing a single call. The order of the end sequence, the `lastDialogWaitTime` wait and the `winOnInvasionEnd` hit stay as they are.

A test should pin down three things. First, with the default single wave, `OnWaveStart` fires once with 1 and `OnInvasionStart` still fires once. Second, with `waveCount` set to 3 and a short duration, `OnWaveStart` receives 1, 2 and 3 in order, and `CurrentWave` is 3 when `invasionEnd` fires. Third, `CurrentWave` is 0 before `timeBeforeInvasion` elapses. If the test can observe `AI.AiManager.team2`, it should also check that `AIEnabled` is false during a pause between waves.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed defence scenario as one coroutine started in Start. It limits the camera's right
  * edge, switches off the second team's AI and base, and sets the first objective. After a wait it
- * announces the invasion and re-enables the AI a second later. After the invasion duration it
- * stops the AI, completes the objective and fires the end event. If winOnInvasionEnd is set, the
- * enemy base is then hit for 1000.
+ * announces the invasion, then runs waveCount waves that share the invasion duration equally.
+ * Each wave fires the wave event and enables the AI a second later; between waves the AI is off
+ * for pauseBetweenWaves (not counted in the invasion duration) and waveStartDialog is shown.
+ * After the last wave it completes the objective and fires the end event. If winOnInvasionEnd is
+ * set, the enemy base is then hit for 1000.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
     [Space]
     [SerializeField] private Dialog invasionStartDialog;
     [SerializeField] private Dialog invasionEndDialog;
+    [SerializeField] private Dialog waveStartDialog;
 
     [Space]
     [Range(0, 30)]
@@ -26,16 +29,24 @@
     [SerializeField] private float timeBeforeInvasion = 20f;
     [Range(1f, 600f)]
     [SerializeField] private float invasionDuration = 180f;
+    [Range(1, 10)]
+    [SerializeField] private int waveCount = 1;
+    [Range(0f, 120f)]
+    [SerializeField] private float pauseBetweenWaves = 15f;
 
     [Range(0.1f, 10f)]
     [SerializeField] private float lastDialogWaitTime = 5f;
 
     [SerializeField] private UnityEvent onInvasionStart = new UnityEvent();
     [SerializeField] private UnityEvent invasionEnd = new UnityEvent();
+    [SerializeField] private WaveEvent onWaveStart = new WaveEvent();
 
     [SerializeField] private bool winOnInvasionEnd = true;
 
     public UnityEvent OnInvasionStart => onInvasionStart;
+    public WaveEvent OnWaveStart => onWaveStart;
+    public int WaveCount => Mathf.Max(1, waveCount);
+    public int CurrentWave { get; private set; }
 
     private void Start()
     {
@@ -49,10 +60,7 @@
 
         MoveCamera.instance.CameraEndMoveRight = LevelSettings.instance.CameraEndPose -  minusCameraMaxPosition;
 
-        if (AI.AiManager.team2 != null)
-        {
-            AI.AiManager.team2.AIEnabled = false;
-        }
+        SetEnemyAIEnabled(false);
         // The base object is hidden without a null check, unlike the AI manager, so
         // SoldiersBase.team2 must exist here.
         SoldiersBase.team2.gameObject.SetActive(false);
@@ -67,17 +75,26 @@
         onInvasionStart?.Invoke();
         if (invasionStartDialog != null) DialogSystem.instance.StartDialog(invasionStartDialog);
 
-        yield return CachedWaitTime.OneSecond;
-        if (AI.AiManager.team2 != null)
+        int waves = Mathf.Max(1, waveCount);
+        float waveDuration = invasionDuration / waves;
+        for (int wave = 1; wave <= waves; wave++)
         {
-            AI.AiManager.team2.AIEnabled = true;
+            if (wave > 1)
+            {
+                yield return new WaitForSeconds(pauseBetweenWaves);
+                if (waveStartDialog != null) DialogSystem.instance.StartDialog(waveStartDialog);
+            }
+
+            CurrentWave = wave;
+            onWaveStart?.Invoke(wave);
+
+            yield return CachedWaitTime.OneSecond;
+            SetEnemyAIEnabled(true);
+
+            yield return new WaitForSeconds(waveDuration);
+            SetEnemyAIEnabled(false);
         }
 
-        yield return new WaitForSeconds(invasionDuration);
-        if (AI.AiManager.team2 != null)
-        {
-            AI.AiManager.team2.AIEnabled = false;
-        }
         if (invasionEndDialog != null) DialogSystem.instance.StartDialog(invasionEndDialog);
         if (objective != null)
         {
@@ -87,4 +104,15 @@
         yield return new WaitForSeconds(lastDialogWaitTime);
         if (winOnInvasionEnd) SoldiersBase.team2.Hited(1000f, false);
     }
+
+    private static void SetEnemyAIEnabled(bool value)
+    {
+        if (AI.AiManager.team2 != null)
+        {
+            AI.AiManager.team2.AIEnabled = value;
+        }
+    }
+
+    [System.Serializable]
+    public class WaveEvent : UnityEvent<int> { }
 }
